The monitor tests act on a run and then look only at that run. If forwarding, handing over or completing one run also changed another run of the same flow, started by the same user and waiting at the same step, every check would still pass. The tests should prove that each monitor action leaves a neighbouring run exactly as it was stored, notices included. Deleting, recovering and purging through the recycle bin need the same proof, including for a flow that was not chosen and for refused requests. A leak between runs would silently damage other people's work.

The monitor tests here share one shape. A flow is built, A starts a single run, a monitor acts on it, and the assertions read back that run by its id. `Active(runId)` and the `Scalar` queries all carry a `run_id = {runId}` condition or a link with that id. They say precisely what happened to the run in question and nothing about any other run.

That is a real blind spot for this kind of page. A monitor action is probably a handful of updates over `org_flow_run` and `org_flow_run_prcs`, selected by run, step and user. The mistake most likely to hurt is a condition that is too wide: one that matches step and user but forgets the run. The present tests cannot notice it, because there is no second run of the flow in which the damage would show.

Take a flow where A has id 7 and B has id 8, and the run is 41. Under the present lines the administrator forwards 41 to step 2, `Active(41)` reads `2:8:1`, the finished row reads `3|2`, and one notice for B links to run 41. Now suppose the update that finishes step 1 ignores the run id. All three checks give the same values and the test passes, although any other step 1 row of user 7 would have been finished as well.

With a second run 42 started by the same A, the same mistake becomes visible. Before the forward, 42 waits at step 1 for user 7 and I keep the text of its rows. After the forward its step row would carry a changed `prcs_flag`, so the two texts differ and the test fails. When the code is right, the texts are identical and nothing else in the test changes.

I want the neighbour to be as similar as possible to the acted-on run, since a loose condition only catches rows that resemble the target. The same flow, starter and step come for free by calling `Start` twice with A's client. For the hand-over this is not enough: the action happens at step 3 with C as handler, and a neighbour still at step 1 would be too easy to miss. So in that test both runs are moved to B and then to C before the neighbour's state is kept, and I assert that it really stands at `3:{C}:1`.

For the comparison I could list chosen columns such as `prcs_flag` and `end_time`. That repeats the weakness in a smaller form, because a column nobody thought of could still change. Turning the whole row into text with `to_jsonb` covers every column without naming them, and it keeps the column names in the text, which helps in reading a failure. The step rows are joined in the order of their own text, so the result does not depend on the order in which the database returns them.

Notices belong in the comparison too. The administrator test already counts one notice for B with a link to the forwarded run, but a second notice about another run would go unseen, since the query filters on the link. Counting the notices that link to the neighbour, before and after, closes this without assuming that the starting count is zero.

One trap is a check that passes because there is nothing to compare. If the neighbour's run row vanished, a plain lookup would yield an empty value, and reading an already missing run twice would look like equality. `RunRowText` therefore insists on a row. `StartNeighbour` also checks that the new run is active at step 1 with A, so the kept state is that of a run with something to lose. It checks only the start of the `Active` text, because the host flag is not what matters there.

The completion test names the run by `{flow.Name}-001`, so the order of starting counts. The acted-on run has to be started first and the neighbour second, otherwise that heading check would expect the wrong name. The same test also posts completion a second time and expects `工作不在办理中`. At present only the message is checked. A refusal that still wrote a fresh `end_time` would pass, so I keep the stored text of the ended run before the second post and compare it afterwards.

For the recycle bin, one neighbour is not enough. Recovering a run must leave a running neighbour alone, but it must also leave another deleted run in the bin, and purging must remove neither. The new test therefore holds one of each and checks both after deletion, after recovery and after the purge. The step rows of the run itself should also survive deletion and recovery unchanged, since only then does A get back the work as it was left.

Recovering everything found by the bin search deserves its own case, because its scope comes from a search condition and not from an id. If the manager manages only one flow, the limit to that manager's flows would hide a flow filter that is ignored. So I make the same manager responsible for a second flow through `FlowTypeDao.UpdateManageUser`, put one of its runs in the bin, and recover only the first flow. With two deleted runs there the reply should say `已恢复 2 项工作`, while the other flow's run stays deleted. Without the filter it would be three.

Refused requests are the remaining case. B neither started the runs nor manages the flow, so delete, recover and purge from B should leave both a running and a deleted run as they are. I compare the stored text after each round and check that none of the success messages appear. I do not pin the reply to the bin's recover-all request from B, because its wording for an empty result still has to be checked; the stored rows are what matters.

I considered a single separate theory that runs every monitor page against a neighbour. It would repeat the forwarding, the fields and the expected messages that the existing tests already hold. Adding the neighbour to those tests costs a few lines each and keeps the positive and the negative result of an action side by side. Only the recycle-bin scenarios need tests of their own, since they need several runs in different states.

None of the existing assertions is dropped or weakened. The acted-on run is still checked with the same values, and the new sign-ins use further addresses, so each one in the class remains distinct. The cost is one more run in each monitor test that gets a neighbour and two more forwards for the hand-over, which is small beside the sign-ins. The one thing to watch is that a future feature which deliberately links runs would have to revisit these comparisons, and that is a fair moment to be asked the question.

@@ -5,7 +5,9 @@
  * runs through Start, then acts as the administrator, the flow manager or a plain step user. Post,
  * NewUser and NewFlow hide the FlowTestBase members of the same name, and Step adds a
  * five-argument overload, so within this class a flow has a one-field form and users get a "q"
- * login. Each sign-in in this class uses a distinct client address.
+ * login. Each sign-in in this class uses a distinct client address. An action on one run is also
+ * checked against its neighbours: other runs, whose stored rows and notices must stay exactly as
+ * they were before the action.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -140,11 +142,72 @@
         Post(monitor, $"/flow/monitor/fixup_forward?run_id={runId}&prcs_to={prcsTo}", ("strRealPrcsTo", prcsTo.ToString()), ("strHostUserId", host?.Id.ToString() ?? ""),
             ("isNotification", "true"));
 
+    /// <summary>
+    /// A run that the action under test must leave alone, with the text of what was stored for it before the action.
+    /// </summary>
+    private sealed record Neighbour(long RunId, string Stored);
+
+    /// <summary>
+    /// The whole org_flow_run row as text, so that a change in any column shows.
+    /// </summary>
+    private string RunRowText(long runId)
+    {
+        string row = Convert.ToString(Scalar($"SELECT to_jsonb(r)::text FROM org_flow_run r WHERE r.run_id = {runId}"));
+        // A run that is gone gives no row; it must fail here and not compare as equal to nothing.
+        Assert.NotEqual("", row);
+        return row;
+    }
+
+    /// <summary>
+    /// All org_flow_run_prcs rows of a run as text, in an order that depends on the rows alone.
+    /// </summary>
+    private string StepRowsText(long runId) =>
+        Convert.ToString(Scalar($"SELECT string_agg(to_jsonb(p)::text, ' ; ' ORDER BY to_jsonb(p)::text) FROM org_flow_run_prcs p WHERE p.run_id = {runId}"));
+
+    /// <summary>
+    /// The run row, the step rows and the number of notices that link to the run, one per line.
+    /// </summary>
+    private string StoredRun(long runId)
+    {
+        object notices = Scalar($"SELECT count(*) FROM org_notification WHERE notification_url = '/flow/list/get?id={runId}'");
+        return string.Join("\n", RunRowText(runId), StepRowsText(runId), "notices: " + notices);
+    }
+
+    private Neighbour Remember(long runId) => new Neighbour(runId, StoredRun(runId));
+
+    /// <summary>
+    /// A starts one more run of the flow, which then waits for A at step 1 like the run under test did.
+    /// </summary>
+    private async Task<Neighbour> StartNeighbour(HttpClient a, Flow flow)
+    {
+        long runId = await Start(a, flow);
+        Assert.StartsWith($"1:{flow.A.Id}:", Active(runId));
+        return Remember(runId);
+    }
+
+    /// <summary>
+    /// Puts a run into the recycle bin and remembers it in that state.
+    /// </summary>
+    private async Task<Neighbour> BinNeighbour(HttpClient client, long runId)
+    {
+        await Get(client, $"/flow/query/delete?run_id={runId}");
+        Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT delete_flag FROM org_flow_run WHERE run_id = {runId}")));
+        return Remember(runId);
+    }
+
+    private void AssertUntouched(params Neighbour[] neighbours)
+    {
+        foreach (Neighbour neighbour in neighbours)
+            Assert.Equal(neighbour.Stored, StoredRun(neighbour.RunId));
+    }
+
     [Fact]
     public async Task Administrator_forwards_a_run_to_the_next_step_as_monitor()
     {
         Flow flow = NewFlow();
-        long runId = await Start(await SignedIn("10.84.1.1", flow.A), flow);
+        HttpClient a = await SignedIn("10.84.1.1", flow.A);
+        long runId = await Start(a, flow);
+        Neighbour neighbour = await StartNeighbour(a, flow);
         HttpClient admin = await SignedIn("10.84.1.2", Admin);
         // Before the change the page shows A as current handler, step 2 preselected and B
         // preselected as host.
@@ -160,13 +223,18 @@
         Assert.Equal("3|2", Scalar($"SELECT concat_ws('|', prcs_flag, to_prcs) FROM org_flow_run_prcs WHERE run_id = {runId} AND prcs_id = 1"));
         // Exactly one notice goes to B's login, and it links to the run's page.
         Assert.Equal(1L, Scalar($"SELECT count(*) FROM org_notification WHERE to_user_id = '{flow.B.Login}' AND notification_url = '/flow/list/get?id={runId}'"));
+        // A's other run was at the same step with the same handler; it has not moved and nobody
+        // got a notice about it.
+        AssertUntouched(neighbour);
     }
 
     [Fact]
     public async Task Manager_forwards_a_free_flow_to_chosen_users()
     {
         Flow flow = NewFlow(2);
-        long runId = await Start(await SignedIn("10.84.2.1", flow.A), flow);
+        HttpClient a = await SignedIn("10.84.2.1", flow.A);
+        long runId = await Start(a, flow);
+        Neighbour neighbour = await StartNeighbour(a, flow);
         HttpClient manager = await SignedIn("10.84.2.2", flow.Manager);
         // The run is still at step 1, so the free forward page offers step 2 as next.
         Assert.Contains("<span id=\"next-prcs-id\">2</span>", await Get(manager, $"/flow/monitor/free_forward?run_id={runId}"));
@@ -175,6 +243,8 @@
         // Two active rows at step 2: C, listed first in ToId, is host (1) and D is not (0); Active
         // orders them by turn_id, then id.
         Assert.Equal($"2:{flow.C.Id}:1;2:{flow.D.Id}:0", Active(runId));
+        // The other free run gets neither C nor D as a handler.
+        AssertUntouched(neighbour);
     }
 
     [Theory]
@@ -183,12 +253,19 @@
     public async Task Monitor_hands_the_current_step_over_to_another_user(string page, string field)
     {
         Flow flow = NewFlow();
-        long runId = await Start(await SignedIn($"10.84.3.{page.Length}", flow.A), flow);
+        HttpClient a = await SignedIn($"10.84.3.{page.Length}", flow.A);
+        long runId = await Start(a, flow);
+        long otherId = await Start(a, flow);
         HttpClient manager = await SignedIn($"10.84.3.{page.Length + 100}", flow.Manager);
-        // Two monitor forwards move the run to B at step 2 and then to C at step 3, so the
-        // hand-over acts on step 3.
-        await MonitorForward(manager, runId, 2, flow.B);
-        await MonitorForward(manager, runId, 3, flow.C);
+        // Two monitor forwards move each run to B at step 2 and then to C at step 3, so the
+        // hand-over acts on step 3 while C handles the same step of the other run.
+        foreach (long id in new[] { runId, otherId })
+        {
+            await MonitorForward(manager, id, 2, flow.B);
+            await MonitorForward(manager, id, 3, flow.C);
+        }
+        Assert.Equal($"3:{flow.C.Id}:1", Active(otherId));
+        Neighbour neighbour = Remember(otherId);
         Assert.Contains("<span id=\"prcs-id\">3</span>", await Get(manager, $"/flow/monitor/{page}?run_id={runId}"));
 
         Assert.Contains("工作已移交", await Post(manager, $"/flow/monitor/{page}?run_id={runId}", (field, flow.D.Id.ToString())));
@@ -197,6 +274,8 @@
         // C's own row keeps transfer 1 and prcs_flag 3; user_id is compared as text holding C's
         // numeric id.
         Assert.Equal("1|3", Scalar($"SELECT concat_ws('|', transfer, prcs_flag) FROM org_flow_run_prcs WHERE run_id = {runId} AND user_id = '{flow.C.Id}'"));
+        // C gives away this run only and keeps step 3 of the other one.
+        AssertUntouched(neighbour);
     }
 
     [Theory]
@@ -205,7 +284,10 @@
     public async Task Monitor_completes_a_running_run(string page, int flowType)
     {
         Flow flow = NewFlow(flowType);
-        long runId = await Start(await SignedIn($"10.84.4.{flowType}", flow.A), flow);
+        HttpClient a = await SignedIn($"10.84.4.{flowType}", flow.A);
+        // The run under test is started first, so it is the one that gets the number 001.
+        long runId = await Start(a, flow);
+        Neighbour neighbour = await StartNeighbour(a, flow);
         HttpClient admin = await SignedIn($"10.84.4.{flowType + 10}", Admin);
         // The first run of the fresh flow carries the name "<name>-001".
         Assert.Contains($"<h1 id=\"run-name\">{flow.Name}-001</h1>", await Get(admin, $"/flow/monitor/{page}?run_id={runId}"));
@@ -217,7 +299,12 @@
         // turns that into "".
         Assert.Equal("", Active(runId));
         // Completing an ended run is refused with the not-running message.
+        string ended = StoredRun(runId);
         Assert.Contains("工作不在办理中", await Post(admin, $"/flow/monitor/{page}?run_id={runId}"));
+        // The refusal writes nothing, so the first end_time stands.
+        Assert.Equal(ended, StoredRun(runId));
+        // Neither post ended the other run of the flow.
+        AssertUntouched(neighbour);
     }
 
     [Fact]
@@ -357,6 +444,96 @@
     }
 
     [Fact]
+    public async Task Delete_recover_and_purge_of_one_run_leave_its_neighbours_alone()
+    {
+        Flow flow = NewFlow();
+        HttpClient a = await SignedIn("10.84.12.1", flow.A);
+        HttpClient manager = await SignedIn("10.84.12.2", flow.Manager);
+        long runId = await Start(a, flow);
+        long binnedId = await Start(a, flow);
+        // One neighbour is running and one already lies in the recycle bin.
+        Neighbour running = await StartNeighbour(a, flow);
+        Neighbour binned = await BinNeighbour(manager, binnedId);
+        string steps = StepRowsText(runId);
+
+        // Deleting keeps the step rows of the run as they are.
+        Assert.Contains("工作已删除", await Get(a, $"/flow/query/delete?run_id={runId}"));
+        Assert.Equal(steps, StepRowsText(runId));
+        AssertUntouched(running, binned);
+
+        // Recovering gives A the work back at the same step, and the other deleted run stays in
+        // the bin.
+        Assert.Contains("已恢复 1 项工作", await Get(a, $"/flow/recover/recover?id_str={runId}"));
+        Assert.Equal(steps, StepRowsText(runId));
+        Assert.Equal($"1:{flow.A.Id}:1", Active(runId));
+        AssertUntouched(running, binned);
+
+        // Purging removes this run and no other, neither the running nor the deleted one.
+        await Get(manager, $"/flow/query/delete?run_id={runId}");
+        Assert.Contains("已清除 1 项工作", await Get(manager, $"/flow/recover/delete?id_str={runId}"));
+        Assert.Equal(0L, Scalar($"SELECT count(*) FROM org_flow_run WHERE run_id = {runId}"));
+        AssertUntouched(running, binned);
+        string bin = await Post(manager, "/flow/recover/index?handler=Query", ("strFlowId", flow.FlowId.ToString()));
+        Assert.Contains("<span id=\"total\">1</span>", bin);
+        Assert.Contains($"<a href=\"/flow/recover/recover?id_str={binnedId}\">", bin);
+    }
+
+    [Fact]
+    public async Task Recovering_all_found_runs_stays_within_the_chosen_flow()
+    {
+        Flow flow = NewFlow(), other = NewFlow();
+        // One manager for both flows: only the chosen flow can keep the other one out of the
+        // search, not a missing right.
+        FlowTypeDao.UpdateManageUser(other.FlowId, FlowTypeService.WrapIds(flow.Manager.Id.ToString()));
+        HttpClient a = await SignedIn("10.84.13.1", flow.A);
+        long first = await Start(a, flow);
+        long second = await Start(a, flow);
+        Neighbour running = await StartNeighbour(a, flow);
+        long otherId = await Start(await SignedIn("10.84.13.2", other.A), other);
+        HttpClient manager = await SignedIn("10.84.13.3", flow.Manager);
+        await Get(manager, $"/flow/query/delete?run_id={first}");
+        await Get(manager, $"/flow/query/delete?run_id={second}");
+        Neighbour binned = await BinNeighbour(manager, otherId);
+
+        string bin = await Post(manager, "/flow/recover/index?handler=Query", ("strFlowId", flow.FlowId.ToString()));
+        Assert.Contains("<span id=\"total\">2</span>", bin);
+        Assert.DoesNotContain($"id_str={otherId}\"", bin);
+
+        // Both deleted runs of the chosen flow come back to A at step 1.
+        Assert.Contains("已恢复 2 项工作", await Post(manager, "/flow/recover/index?handler=Recove", ("strFlowId", flow.FlowId.ToString())));
+        foreach (long id in new[] { first, second })
+        {
+            Assert.Equal(0, Convert.ToInt32(Scalar($"SELECT delete_flag FROM org_flow_run WHERE run_id = {id}")));
+            Assert.Equal($"1:{flow.A.Id}:1", Active(id));
+        }
+        // The other flow's run is still deleted and still found in the bin under its own flow.
+        AssertUntouched(running, binned);
+        Assert.Contains("<span id=\"total\">1</span>", await Post(manager, "/flow/recover/index?handler=Query", ("strFlowId", other.FlowId.ToString())));
+    }
+
+    [Fact]
+    public async Task Refused_delete_recover_and_purge_change_nothing_stored()
+    {
+        Flow flow = NewFlow();
+        HttpClient a = await SignedIn("10.84.14.1", flow.A);
+        long binnedId = await Start(a, flow);
+        Neighbour running = await StartNeighbour(a, flow);
+        Neighbour binned = await BinNeighbour(a, binnedId);
+        // B neither started these runs nor manages the flow.
+        HttpClient b = await SignedIn("10.84.14.2", flow.B);
+        foreach (long id in new[] { running.RunId, binned.RunId })
+        {
+            Assert.DoesNotContain("工作已删除", await Get(b, $"/flow/query/delete?run_id={id}"));
+            Assert.DoesNotContain("已恢复 1 项工作", await Get(b, $"/flow/recover/recover?id_str={id}"));
+            Assert.DoesNotContain("已清除 1 项工作", await Get(b, $"/flow/recover/delete?id_str={id}"));
+            AssertUntouched(running, binned);
+        }
+        // Recovering everything B finds for the flow does not reach A's deleted run either.
+        await Post(b, "/flow/recover/index?handler=Recove", ("strFlowId", flow.FlowId.ToString()));
+        AssertUntouched(running, binned);
+    }
+
+    [Fact]
     public async Task Delete_recover_and_purge_are_refused_to_users_without_rights()
     {
         Flow flow = NewFlow();
